Saving a presale shipment with ReceiveMethod 2 writes the gathering amount and shipment date into the SQL text in the current culture's format. On a till with a decimal comma or day-first dates, the statement can be rejected or the date misread. The text should be the same under any regional setting, including where the error box quotes it.

The refund and shipment paths also each carry their own copy of the code that runs the procedure and judges its result. Both should follow one shared rule, with the same messages, return values and IsSubsequent behaviour as today.

I start with the shipment statement, because that is where the result can actually go wrong. When ReceiveMethod is 2, GetShipmentMainBillSQL uses AppendFormat to put three values into the call to procShipmentForRGVouch: the receipt ID, the absolute GatheringMoney, and BillDate converted to a DateTime. No format provider is given, so the number and the date come out in whatever form the current thread culture prefers. The comment above the call says as much about the date, but the amount has the same dependency.

Take a GatheringMoney of -120.5 and a BillDate of 5 March 2024, 14:30:00. Under a Chinese culture with default settings the present code yields @GatheringMoney=120.5 and a date literal like '2024/3/5 14:30:00', which SQL Server reads as intended. Under a German culture the amount becomes 120,5. In an Exec argument list that comma separates arguments, so the stray 5 makes the statement invalid and the server rejects it.

The date is the more dangerous of the two, because it can be wrong without failing. Under a British culture the same BillDate becomes '05/03/2024 14:30:00'. A login whose date order is month first reads that as 3 May, and the shipment is passed a date two months late. A date such as 25 December fails to convert instead. Whether anyone sees a problem therefore depends on the day of the month, which is an unpleasant property for a stock document.

The fix is to format with CultureInfo.InvariantCulture and to give the date an explicit pattern, yyyyMMdd HH:mm:ss. The amount is then 120.5 everywhere, and the date is '20240305 14:30:00' everywhere. The invariant culture alone is not enough for the date, since its default is 03/05/2024, which still depends on the server's date order. The unseparated year-month-day form is one that SQL Server reads the same way under any DATEFORMAT setting when the target is a datetime.

No precision is lost. The default DateTime text already stops at whole seconds, so fractions never reach the procedure today and do not afterwards. What I cannot settle from the C# side is the declared type of @shipmentdate. It is probably a datetime, given its name and the conversion here, but if it turns out to be a character type the procedure would receive the new spelling, so that declaration should be checked before release.

I leave Convert.ToDateTime on BillDate as it is. If BillDate is text, that call parses it with the current culture, which matches text produced on the same machine. Changing the reading side would be a different decision with its own risks. The goal here is only that a date already understood correctly in memory is handed over unambiguously.

The second half of the work is the duplication around running the statement. Both SaveShipmentBack and SaveShipment call SqlAccess.ExecuteDataset, show the RES_STR_INFO_0250 message with the SQL text and the exception message if it throws, and then walk the result tables, treating the first table with rows as a failure whose first cell is the user message. The two copies differ only in spelling: one returns false directly, the other sets saveVouch to false and returns it.

This rule is the contract with the stored procedures: rows mean failure. It ought to exist once, because a correction made to one copy and missed in the other would let a refund be judged differently from a shipment. I therefore move it into a private method, ExecShipmentProc, which takes the transaction and the SQL text and returns true only when the call succeeds and no result table has rows. Both paths assign its result to saveVouch.

I considered letting the shared method own the outer catch as well, so that each path shrinks to a single call. I decide against it for two reasons. On the shipment path the statement is built inside the try, so a BillDate that cannot be converted lands in that outer catch; if the text were built before entering a shared method with its own try, the exception would escape to the caller. Also, each path receives IsSubsequent by reference, and what happens to that flag belongs with the method that was handed it.

So the division is simple. ExecShipmentProc handles the two expected failures, a call that throws and a result with rows, and in both cases it shows a box and returns false without touching IsSubsequent, which is how both paths treat them now. Anything unexpected, such as an error while reading a result table, is not caught inside it and still travels to the outer catch of whichever path made the call. SaveShipment passes GetShipmentMainBillSQL directly as the argument, inside its try, which keeps the conversion case where it is.

The edge cases in the result check carry over unchanged. A null DataSet counts as success, as does a DataSet with no tables or only empty ones. If the first table is empty and the second has a row, the second table's first cell is shown. If several tables have rows, only the first of them produces a message. As an example, a refund whose procedure returns one row with the text "stock short" shows that text under code BCDJ0003 and returns false, both before and after.

The callers should need nothing. Both places that use this class call SavePresell with a transaction, the detail data, the bill, an integer status and IsSubsequent by reference, and they keep the bool it returns. None of those parts change. The one thing a user could notice on a failing call with ReceiveMethod 2 is that the SQL text quoted in the error box carries the date in its new spelling.

A few small things follow from this. The file needs System.Globalization for CultureInfo. The StringBuilder declared at the top of SaveShipment has no further purpose once the statement is passed straight through, so it goes. The comment that describes the date as formatted by the current culture would become false and is rewritten, and the header summary gains a sentence on the shared check and the culture-independent values.

A test should pin down the text first: with the thread culture set in turn to Chinese, German and British, a bill of -120.5 dated 5 March 2024, 14:30:00 must give the same statement, containing @GatheringMoney=120.5 and '20240305 14:30:00'. Then both paths should be run against a procedure that returns nothing, one that returns a row only in its second table, and one that raises an error, checking the return value, the message and that IsSubsequent is untouched. A further case with an unconvertible BillDate should confirm that SaveShipment does not let the exception out. These probably need a test database, since SqlAccess is called statically.

@@ -4,11 +4,14 @@
  * shipment path first writes detail rows through CommonOperator.ExecRetailVouchDetail and then
  * runs the shipment procedure built by GetShipmentMainBillSQL. The ReceiveMethod system parameter
  * selects the RG or R variant of each procedure. On both paths, a result table that has rows means
- * failure: its first cell is shown and false is returned.
+ * failure: its first cell is shown and false is returned. ExecShipmentProc runs the procedure and
+ * makes this check for both paths. The amount and date written into the shipment statement do not
+ * depend on the current culture.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
@@ -101,39 +104,10 @@
                 sbSql.AppendFormat("Exec procShipmentBackForRVouch @fchrRetailVouchID='{0}';",EscapeSqlText(objMDLSellBill.fchrRetailVouchID));
             }
             
-            //提交Sql命令，返回的结果表中有数据即为处理不成功，显示第一行第一列的内容
-            DataSet dataSetCheckResult;
-
-            try
-            {
-                dataSetCheckResult = null;
-                try
-                {
-                    // Runs on the caller's transaction. If the call throws, the message shows the
-                    // SQL text and error, and false is returned without setting IsSubsequent.
-                    dataSetCheckResult = SqlAccess.ExecuteDataset(ITransaction, CommandType.Text, sbSql.ToString());
-                }
-                catch (Exception exc)
-                {
-                    string strMsg = string.Format(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0250, sbSql.ToString(), exc.Message);
-                    ItemData.MessageBox("保存单据", "BCDJ0003", strMsg);
-                    return false;
-                }
-
-                // The procedure signals failure by returning rows; the first non-empty table's
-                // first cell becomes the user message.
-                if (dataSetCheckResult != null)
-                {
-                    for (int i = 0; i < dataSetCheckResult.Tables.Count; i++)
-                    {
-                        System.Data.DataTable dataTable = dataSetCheckResult.Tables[i];
-                        if (dataTable.Rows.Count > 0)
-                        {
-                            ItemData.MessageBox("保存单据", "BCDJ0003", dataTable.Rows[0][0].ToString());
-                            return false;
-                        }
-                    }
-                }
+            try
+            {
+                //提交Sql命令，并判断处理是否成功
+                saveVouch = ExecShipmentProc(ITransaction, sbSql.ToString());
             }
             catch (System.Exception exc)
             {
@@ -190,10 +164,11 @@
             if (ReceiveMethod == 2)
             {
                 // The RG variant also passes the absolute gathering amount (e.g. -120.5 becomes
-                // 120.5) and BillDate converted to DateTime. The date is formatted into a literal
-                // with the current culture's DateTime.ToString. The R variant passes only the
-                // receipt ID.
-                sbSql.AppendFormat("Exec procShipmentForRGVouch @fchrRetailVouchID='{0}',@GatheringMoney={1},@shipmentdate='{2}';",EscapeSqlText(objMDLSellBill.fchrRetailVouchID),Math.Abs(objMDLSellBill.GatheringMoney),Convert.ToDateTime(objMDLSellBill.BillDate));
+                // 120.5) and BillDate converted to DateTime. Both are written with the invariant
+                // culture, so a decimal comma never splits the argument list. The date uses
+                // yyyyMMdd HH:mm:ss, which does not depend on the server's date order. The R
+                // variant passes only the receipt ID.
+                sbSql.AppendFormat(CultureInfo.InvariantCulture,"Exec procShipmentForRGVouch @fchrRetailVouchID='{0}',@GatheringMoney={1},@shipmentdate='{2:yyyyMMdd HH:mm:ss}';",EscapeSqlText(objMDLSellBill.fchrRetailVouchID),Math.Abs(objMDLSellBill.GatheringMoney),Convert.ToDateTime(objMDLSellBill.BillDate));
             }
             else
             {
@@ -208,6 +183,47 @@
         private static string EscapeSqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 执行预约出库或预约出库退款的存储过程，并判断处理是否成功
+        /// </summary>
+        /// <param name="ITransaction">SQL事务处理。目前空值代表使用SQL 数据库</param>
+        /// <param name="sSql">需要执行的Sql命令</param>
+        /// <returns>执行成功且返回的结果表中没有数据时为true</returns>
+        private static bool ExecShipmentProc(IDbTransaction ITransaction, string sSql)
+        {
+            DataSet dataSetCheckResult;
+            try
+            {
+                // Runs on the caller's transaction. If the call throws, the message shows the SQL
+                // text and error, and false is returned.
+                dataSetCheckResult = SqlAccess.ExecuteDataset(ITransaction, CommandType.Text, sSql);
+            }
+            catch (Exception exc)
+            {
+                string strMsg = string.Format(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0250, sSql, exc.Message);
+                ItemData.MessageBox("保存单据", "BCDJ0003", strMsg);
+                return false;
+            }
+
+            if (dataSetCheckResult == null)
+            {
+                return true;
+            }
+
+            //返回的结果表中有数据即为处理不成功，显示第一行第一列的内容
+            // Only the first non-empty table is reported. Exceptions raised while reading the
+            // result are left to the caller.
+            foreach (DataTable dataTable in dataSetCheckResult.Tables)
+            {
+                if (dataTable.Rows.Count > 0)
+                {
+                    ItemData.MessageBox("保存单据", "BCDJ0003", dataTable.Rows[0][0].ToString());
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -225,7 +241,6 @@
         {
             bool saveVouch = true;
             XmlDocument xmlDocTemp = new XmlDocument();
-            System.Text.StringBuilder sbSql = new StringBuilder();
             //装载xml文件模板
             xmlDocTemp.Load(SysPara.GetSysPara("DataPath") + "\\XML\\DataSource\\Save_RetailVouch.xml");
 
@@ -244,40 +259,9 @@
 
             try
             {
-                sbSql.Append(GetShipmentMainBillSQL(objMDLSellBill));
-                //提交Sql命令，返回的结果表中有数据即为处理不成功，显示第一行第一列的内容
-                DataSet dataSetCheckResult;
-                
-                dataSetCheckResult = null;
-                try
-                {
-                    // Same execution and failure handling as the refund path: an exception shows
-                    // the SQL and error and returns false, and rows in any result table are
-                    // reported as failure.
-                    dataSetCheckResult = SqlAccess.ExecuteDataset(ITransaction, CommandType.Text, sbSql.ToString());
-
-                }
-                catch (Exception exc)
-                {
-                    string strMsg = string.Format(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0250, sbSql.ToString(), exc.Message);
-                    ItemData.MessageBox("保存单据", "BCDJ0003", strMsg);
-                    saveVouch = false;
-                    return saveVouch;
-                }
-
-                if (dataSetCheckResult != null)
-                {
-                    for (int i = 0; i < dataSetCheckResult.Tables.Count; i++)
-                    {
-                        System.Data.DataTable dataTable = dataSetCheckResult.Tables[i];
-                        if (dataTable.Rows.Count > 0)
-                        {
-                            ItemData.MessageBox("保存单据", "BCDJ0003", dataTable.Rows[0][0].ToString());
-                            saveVouch = false;
-                            return saveVouch;
-                        }
-                    }
-                }
+                // The statement is built inside this try, so a BillDate that cannot be converted
+                // is handled by the catch below instead of reaching the caller.
+                saveVouch = ExecShipmentProc(ITransaction, GetShipmentMainBillSQL(objMDLSellBill));
             }
            catch(System.Exception exc)
             {
